The WSDL text this handler returns always opens with an XML declaration that says utf-16. A receiver that saves the text as UTF-8 or sends it on as bytes ends up with a document whose declaration contradicts its content, and strict parsers refuse it. Let an instruction optionally name the encoding under the data key `_service_wsdl_encoding`. The returned text should then declare that encoding and survive being saved in it without losing characters. An encoding name that is not recognised should fail the instruction before the service is contacted. Instructions without the key must get the text they get today.

The handler fetches a `MetadataSet`, writes it through an `XmlWriter` created over a plain `StringWriter`, and returns the string under `_service_wsdl`. The declaration at the top of that string does not come from the service. When an `XmlWriter` sits on a `TextWriter`, it declares whatever encoding the text writer reports, and a `StringWriter` always reports UTF-16. So every result begins with `<?xml version="1.0" encoding="utf-16"?>`, whatever the service itself sent.

As an in-memory string that is defensible, because .NET strings are UTF-16. It turns awkward once the text leaves memory. If a receiver stores it as a UTF-8 file, the file says utf-16 while its bytes are something else, and a parser that trusts the declaration rejects it or misreads it. The receiver can patch the first line by hand, but the handler is the one place that knows how the text is produced, so the choice belongs in the instruction.

I can't simply switch the declaration to utf-8 for everyone. Whatever reads `_service_wsdl` today may already cope with the utf-16 form, and that still has to be checked before anyone considers a new default. An optional key follows the pattern already used for `_service_creds`: `ContainsKey` first, then `GetValueByKey`. Without the key the encoding stays null, and the text goes through the same `StringWriter` code with the same default writer settings, so the output is the same as now.

The smallest solution would be a `StringWriter` subclass that overrides `Encoding`. That corrects the declaration, but only the declaration. The `XmlWriter` would still be handing characters to a text writer and would not know that some of them can't be represented in a narrower encoding. A receiver asking for us-ascii would get a document that claims us-ascii and still contains accented letters, which are lost when it is saved. Setting `XmlWriterSettings.Encoding` while keeping the `StringWriter` doesn't help either, since for a `TextWriter` target the writer uses the target's own encoding.

So for a named encoding I write to a `MemoryStream` with `XmlWriterSettings.Encoding` set, then read the bytes back into a string with the same encoding. Over a stream, the `XmlWriter` really encodes, and it replaces characters in text and attribute values that the encoding lacks with character references. Reading back through a `StreamReader` also swallows the byte order mark that the UTF-8 encoding returned by `Encoding.GetEncoding` puts at the front; a bare `GetString` on the bytes would leave it as a stray first character ahead of the declaration. The cost is holding the document as bytes and as text for a moment, which is acceptable for metadata.

Take an instruction whose `_service_wsdl_encoding` is `utf-8`. Under the present lines the key is never read and the text starts with `<?xml version="1.0" encoding="utf-16"?>`; under the new ones it starts with `<?xml version="1.0" encoding="utf-8"?>`. Now take `us-ascii` and a service whose documentation contains the word `Größe`. At present the text declares utf-16 and holds the word literally. Afterwards it declares us-ascii and holds `Gr&#xF6;&#xDF;e`, which any XML parser reads back as the same word.

The order of disposal matters in both branches. The existing comment explains that the string may only be read after the `XmlWriter` is disposed, because that is what flushes it. This is equally true of the stream, so the rewind and the read come after the inner using block. The `XmlWriter` leaves its output stream open by default, so rewinding it is safe. I put both branches in one private helper, which leaves the fetch, the result and `PostResult` easy to follow in the main method.

The name is resolved next to the other inputs, ahead of the `try` that fetches the metadata. `Encoding.GetEncoding` throws for a name it doesn't recognise, so a typo is rejected before any request goes out rather than after a possibly slow fetch. Such an error probably reaches the agent service without the service URL in its message, since that wrapping appears to belong to the fetch; the URL has nothing to do with the mistake anyway. If the key is present, I expect it to hold a usable name, and a null value is an error rather than a quiet return to the default.

Tests should pin the default first: no key, and text identical to what a `StringWriter` gives for the same `MetadataSet`. Then `utf-8`, checking the declaration and that the very first character is `<`. Then `us-ascii` with non-ASCII documentation, encoding the result to bytes, parsing it and comparing the content. Finally an invented encoding name, asserting that the instruction fails and no metadata is requested. The header comment should mention the key too, because it is where the inputs are described.

@@ -4,10 +4,13 @@
  * ExternalServiceHelper and turns it into XML text. The text is posted to the agent service and
  * also returned, under the "_service_wsdl" key. Any failure is wrapped with the URL, posted as an
  * error, logged and rethrown.
+ * The instruction may also name an encoding under "_service_wsdl_encoding". The XML text then
+ * declares that encoding and can be saved in it without loss; otherwise it declares utf-16.
  */
 using System;
 using System.IO;
 using System.ServiceModel.Description;
+using System.Text;
 using System.Xml;
 using Decisions.Agent.Handlers.Helpers;
 using QuanoLin;
@@ -39,20 +42,16 @@
                 bindingDefinition = instruction.Data.GetValueByKey<BasicHttpServiceBindingDefinition>("_service_metadata_binding");
                 if (instruction.Data.ContainsKey("_service_creds"))
                     credentials = instruction.Data.GetValueByKey<Credentials>("_service_creds");
+                // Resolved before the fetch, so that an unknown encoding name fails without
+                // contacting the service.
+                Encoding wsdlEncoding = null;
+                if (instruction.Data.ContainsKey("_service_wsdl_encoding"))
+                    wsdlEncoding = Encoding.GetEncoding(instruction.Data.GetValueByKey<string>("_service_wsdl_encoding"));
                 try
                 {
                     MetadataSet metadataSet = ExternalServiceHelper.GetMetadataSet(serviceURL, bindingDefinition, credentials);
-                    using (StringWriter sw = new StringWriter())
-                    {
-                        using (XmlWriter xw = XmlWriter.Create(sw))
-                        {
-                            metadataSet.WriteTo(xw);
-                        }
-                        // Read only after the inner using block has disposed the XmlWriter, which
-                        // flushes its buffered output into the StringWriter; reading earlier could
-                        // give truncated XML.
-                        agentInstructionsResult.Data = new[] { new DataPair("_service_wsdl", sw.ToString()) };
-                    }
+                    string wsdl = WriteMetadata(metadataSet, wsdlEncoding);
+                    agentInstructionsResult.Data = new[] { new DataPair("_service_wsdl", wsdl) };
                     agentServiceClient.PostResult(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, agentInstructionsResult);
                     return agentInstructionsResult;
                 }
@@ -73,6 +72,39 @@
             }
         }
 
+        // In both branches the text is read only after the inner using block has disposed the
+        // XmlWriter, which flushes its buffered output; reading earlier could give truncated XML.
+        private static string WriteMetadata(MetadataSet metadataSet, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                using (StringWriter sw = new StringWriter())
+                {
+                    using (XmlWriter xw = XmlWriter.Create(sw))
+                    {
+                        metadataSet.WriteTo(xw);
+                    }
+                    return sw.ToString();
+                }
+            }
+
+            // Writing to a stream makes the XmlWriter declare the given encoding and replace
+            // characters it cannot represent with character references.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter xw = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = encoding }))
+                {
+                    metadataSet.WriteTo(xw);
+                }
+                stream.Position = 0;
+                // The reader also drops a byte order mark, which must not end up in the text.
+                using (StreamReader reader = new StreamReader(stream, encoding))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         public BaseActionType[] GetManualTriggerActions()
         {
             return new BaseActionType[0];
